When custom title rules exist both in the old data directory and at the new rules file location, and the two differ, the migration leaves both files as they are. The old rules then sit in a folder nothing reads, no one is told about them, and the same check runs again on every start. Identical copies are kept too. Conflicting old rules should be set aside next to the active rules file under a clearly different name, and a log entry should say where. A redundant identical copy should simply go away. The active rules must never be overwritten.

`MigrateFile` handles four situations today. If there is no old file, it does nothing. If the old file holds exactly `Resource.ResourceText`, it is deleted. If the new file is missing, the old one is moved into place. If the new file holds only the default text, it is deleted and the old file moved over it. Its summary admits the remaining gap: "If both files hold edited rules, neither is touched." When that happens the `try` block runs past the last `if` and returns without doing anything.

That silent fall-through has two consequences. First, the user's old rules stay in the old data directory, which the title retriever no longer reads. Nothing in the log mentions them, so rules that may hold work the user cares about are effectively lost. Second, because the old file stays where it is, the constructor does the same existence checks and reads both files on every start and always reaches the same dead end. Identical copies are a milder version of the same thing. If the old and new files hold the same custom text, the old copy is pure clutter, yet it is kept and re-read each time.

I want two new cases at the end of the `try` block. If the two files have equal text, the old one is deleted, just as the default-only old file is. Otherwise the new file stays in use untouched and the old file is moved beside it under a name carrying a `.migrated` marker before the extension. One `ApplicationLog.WriteInfo` call then records the path, using the same single-argument format style the default-file creation already uses. After either case the old file no longer exists, so the first `File.Exists(oldFilePath) == false` check ends the migration on later starts.

The code itself suggests three other approaches. One is to overwrite the new file with the old one, as the default-content branch does. That would throw away whatever the user has edited at the current location, which the retriever is actively using, so it is the worst choice. Another is to append the old rules to the new file. But this file knows nothing about the rules format. Blindly concatenating could duplicate or contradict rules, and the result would be hard to undo. A third option is to leave the old file in place and just log a warning. That would repeat the warning on every start and keep the conflict buried in a directory the user no longer looks at. Moving the file next to the active rules file puts it where someone editing rules will see it, and it keeps both sets of rules intact.

To build the backup name I use `Path.ChangeExtension(filePath, null)` plus the suffix plus `Path.GetExtension(filePath)`. This avoids `Path.GetDirectoryName`, which can yield null, and it keeps the original extension, so the file still opens in the same editor. The suffix lives in one private constant so the summary can refer to it. A loop starting at 2 appends ".2", ".3" and so on while a candidate exists. Without it, `File.Move` would throw if a backup from an earlier conflict is still there, for example when the user restores an old file a second time. The loop always ends because it stops at the first free name.

Here is an example. Assume the reported rules path were C:\Rules\CustomTitles.txt, with user-edited text in it, and the old data directory holds CustomTitles.txt with different edited text. Today the old file fails the default check, the new file exists and fails its default check, and nothing happens, every time. With the change the texts are compared, found unequal, and the old file moves to C:\Rules\CustomTitles.migrated.txt. The log then reads "Moved conflicting custom title rules to C:\Rules\CustomTitles.migrated.txt". If that backup already existed, the target would be C:\Rules\CustomTitles.migrated.2.txt instead.

A second example: both files contain the same edited text. Today both are kept and re-read on each start. With the change the equality check deletes the old file, and the active file is unchanged.

Comparison stays exact string equality, which matches the existing default-text checks. A difference only in whitespace or line endings therefore counts as a conflict, and the file is set aside rather than deleted. Erring toward keeping data is the right direction here. At the point of the new code `newFilePath` has already passed `File.Exists`, so it is non-null, and the helper can take a plain `string`. Any I/O failure in the move still lands in the existing `catch` and is logged by `ApplicationLog.WriteError`, so construction is not interrupted. One thing still has to be checked: the retriever probably reads only the one path it reports, not every file in that folder, so a `.migrated` file beside it should not be loaded as rules.

Besides the body of `MigrateFile`, the method summary must drop the "neither is touched" sentence and describe the two new outcomes. The header comment at the top of the file should mention the set-aside behaviour as well. The constant and the path helper are private, so nothing outside the class changes. The constructor order stays the same, and migration still runs before `CreateDefaultFileIfMissing`.

Tests should cover four things. Differing custom files leave the new file byte-for-byte intact, remove the old file and create the suffixed backup with the old text. Identical custom files leave only the new file. An existing backup leads to the numbered name rather than an exception. The existing four cases behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Moves a custom title rules file from the old data directory to the path the title retriever
- * reports, writes default rules there if no file exists, and keeps the jump list retriever's
+ * reports. When both places hold different edited rules, the old file is set aside next to the
+ * new one under a ".migrated" name instead of being left behind. Writes default rules to the
+ * reported path if no file exists, and keeps the jump list retriever's
  * enabled flag in step with global settings. The constructor subscribes to settings changes and
  * also applies the snapshot it already read. File work logs errors instead of throwing, so a
  * failed migration or write does not stop construction. Dispose ends the subscription and disposes
@@ -21,6 +23,9 @@
         private readonly CustomTitleRetreiver _customTitleRetreiver;
         private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
         private readonly IDisposable _subscription;
+
+        // Inserted before the extension of the rules file name when old and new rules conflict.
+        private const string ConflictBackupSuffix = ".migrated";
 
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
         {
@@ -47,7 +52,10 @@
         /// <summary>
         /// Cases: no old file does nothing; an old file holding only the default text is deleted; a
         /// missing new file receives the old one; a new file holding only the default text is
-        /// replaced by the old one. If both files hold edited rules, neither is touched.
+        /// replaced by the old one. If both files hold the same edited rules, the old one is
+        /// deleted. If they hold different edited rules, the new file is kept and the old one is
+        /// moved beside it under a name with <see cref="ConflictBackupSuffix"/> before the
+        /// extension, so neither set of rules is lost and the migration does not run again.
         /// </summary>
         private void MigrateFile(string? oldFilePath, string? newFilePath)
         {
@@ -79,6 +87,19 @@
                     File.Move(oldFilePath, newFilePath);
                     return; //new file includes only default content, so no config exists there - replace with the old one
                 }
+
+                if(File.ReadAllText(oldFilePath) == File.ReadAllText(newFilePath))
+                {
+                    File.Delete(oldFilePath);
+                    return; //both files hold the same custom rules, the old copy is redundant
+                }
+
+                // Both files hold different custom rules. The new file stays in use; the old one is
+                // set aside beside it so the user can merge by hand, and it no longer sits in the
+                // old data directory where this check would repeat on every start.
+                var backupFilePath = GetConflictBackupPath(newFilePath);
+                File.Move(oldFilePath, backupFilePath);
+                ApplicationLog.WriteInfo("Moved conflicting custom title rules to {0}", backupFilePath);
             }
             catch(Exception ex)
             {
@@ -118,6 +139,20 @@
                 Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// Returns a path beside <paramref name="filePath"/> with the conflict suffix before the
+        /// extension, numbered when that name is already taken, so no earlier backup is overwritten.
+        /// </summary>
+        private static string GetConflictBackupPath(string filePath)
+        {
+            var pathWithoutExtension = Path.ChangeExtension(filePath, null);
+            var extension = Path.GetExtension(filePath);
+            var candidate = pathWithoutExtension + ConflictBackupSuffix + extension;
+            for(var i = 2; File.Exists(candidate); i++)
+                candidate = pathWithoutExtension + ConflictBackupSuffix + "." + i + extension;
+            return candidate;
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
